The shake can only tilt the root canvas around its x and y axes. The canvas never leaves its place, so the effect reads as a wobbling card rather than a jolt. Designers should be able to give a shake a sideways and vertical displacement as well, set separately for each direction in canvas units and following the same build-up and fade as the tilt. The canvas must come back to exactly where it was, even when a new trigger interrupts a running shake. Shakes that have no displacement configured must behave as they do today and leave the canvas position alone.

The shake writes one thing to the canvas each frame, namely `canvasTransform.eulerAngles`. Its x and y come from the rest angles plus `intensity * _maxRotation` times a Perlin sample mapped to about -1..1. Nothing touches the position, so the centre of the canvas stays nailed down however large `_maxRotation` gets. Raising that number only gives a steeper tilt, and no existing setting produces a knock to the side.

What I want is a second contribution, a displacement in the plane of the canvas, driven by the same `intensity` and the same moving noise point. Sharing them matters: if the displacement had its own envelope, the tilt and the push could peak at different moments and look like two unrelated effects. In the falling half, `1.0f - (t - 0.5f) / 0.5f` gives 0.5 at t = 0.75 and reaches 0 at t = 1, so a displacement scaled by it also settles towards rest before the final restore.

The setting is a `Vector2` called `_maxOffset`, which defaults to zero. A single float would force equal amounts in both directions, and a shake that only jumps vertically is an obvious thing to ask for. A third component for depth is tempting, but on a world space canvas under a perspective camera it would act as a zoom, which is a different effect, so I leave it out.

Units need some thought. The transform position is in world units, and a canvas that has just been switched from a camera-driven mode to world space probably carries a small scale such as 0.01. An offset of 30 applied directly would then throw it far out of view. Someone laying out UI thinks in canvas units, so I multiply the offset by the canvas's `lossyScale`. That scale probably survives the switch of render mode, which is worth confirming in the editor for the modes this project uses.

Direction has a similar trap. Going through the transform's current axes would make the push depend on the tilt of that frame, and on a restart it would begin from a tilted canvas. Instead I build the rotation from `origEulers`, the saved rest angles, and apply it to the scaled offset. Sideways then always means sideways along the canvas at rest, even if the canvas does not face straight down the world z axis.

Take a noise value of 0.7 at intensity 1 with `_maxRotation` 50. Today that yields 50 * 0.2 * 2, so +20 degrees of tilt, and the canvas position does not change at all. Under the new lines the tilt is still +20 degrees. If `_maxOffset.x` is 30 and the horizontal sample is also 0.7, the offset is 30 * 0.4 = 12 canvas units, which at a scale of 0.01 moves the canvas 0.12 world units along its rest x axis.

The mapping from noise to -1..1 is written out twice at present, and the displacement would make it four times. I pull it into a small `SampleNoise` method that takes the noise point and a shift along y. The tilt keeps its shifts of 0 and 0.25, and the displacement takes 0.5 and 0.75, so the four values do not simply repeat one another. The multiplication by two now happens before the scaling by intensity rather than after it. Doubling is exact in floating point for values of this size, so the angles do not drift from what they are today.

Restarts are the part most likely to go wrong. The rest angles are captured only when `_shakeRunning` is false, because a restarted shake would otherwise save a tilted canvas as its rest pose. The position has exactly the same hazard: captured on every run, each interruption would bake in the current displacement and the canvas would creep away. So the rest position is captured inside that same guarded block, next to `_origEulers`, and lives in a field just as the angles do.

Shakes without displacement must not write the position at all. Writing the rest position every frame would look harmless, but it would fight any other code that moves the canvas during a shake, and today such a move stands. I therefore decide once whether the position takes part and skip both the per-frame write and the final restore when it does not.

That decision is stored with the captured pose instead of being read from `_maxOffset` at the end. If somebody sets the offset back to zero in the inspector in the middle of a shake, a check at the end would skip the restore and strand the canvas off centre. With the stored flag the restore still happens. The reverse case, turning the offset on mid-shake, only takes effect once the current shake has finished, which is an acceptable cost while tuning values.

The exact restore at the end matters for the position as much as for the rotation, because the last frame drawn in the loop is generally still a little displaced. I put the saved position back right beside the saved angles, before `_shakeRunning` is cleared and before the optional render mode restore. Whatever mode comes back then finds the canvas in its rest pose. The opening comment also has to mention the displacement and the extra saved state, since it describes what is restored and what survives a restart.

A play mode test should pin down four things. With `_maxOffset` at zero, a position set by the test during a shake is still there afterwards. With a non-zero offset, the canvas moves during the shake and ends at its starting position. Triggering again halfway through still ends at that first position. With only `_maxOffset.y` set on an unrotated canvas, the x coordinate never changes. The noise starts at a random point, so the assertions should check bounds and end states, not particular frame values.

@@ -1,10 +1,11 @@
 /*
  * Each trigger switches the root canvas, taken from RootCanvasInfoService, to world space and
  * wobbles it around its x and y axes with Perlin noise for _duration seconds, then restores its
- * rotation. A new trigger stops the running shake and starts another. _shakeRunning keeps the
- * rotation and render mode captured by the first shake, so a restart mid-shake does not save the
- * tilted rotation as the rest pose. The render mode is put back only when _restoreRenderMode is
- * set.
+ * rotation. When _maxOffset is not zero, the same noise also pushes the canvas sideways and up and
+ * down, and its position is restored too. A new trigger stops the running shake and starts
+ * another. _shakeRunning keeps the rotation, position and render mode captured by the first shake,
+ * so a restart mid-shake does not save the tilted or displaced canvas as the rest pose. The render
+ * mode is put back only when _restoreRenderMode is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         float _perlinSpeed = 1.0f;
         [SerializeField]
         float _maxRotation = 50.0f;
+        /// <summary>
+        /// Largest displacement along the canvas's own x and y axes, in canvas units. Zero leaves
+        /// the position of the canvas untouched.
+        /// </summary>
+        [SerializeField]
+        Vector2 _maxOffset = Vector2.zero;
 
         [SerializeField]
         bool _restoreRenderMode = false;
@@ -33,6 +40,12 @@
         bool _shakeRunning;
         RenderMode _origRenderMode;
         Vector3 _origEulers;
+        Vector3 _origPosition;
+        /// <summary>
+        /// Decided together with the captured originals, so that a displaced canvas is always put
+        /// back, even if _maxOffset is changed during the shake.
+        /// </summary>
+        bool _shakesPosition;
 
         protected override void OnTriggerRaised(object data)
         {
@@ -41,6 +54,15 @@
                 StopCoroutine(_shake);
             }
             _shake = StartCoroutine(Shake());
+        }
+
+        /// <summary>
+        /// Maps Perlin noise near 0..1 to about -1..1. Different shifts give values that move
+        /// differently.
+        /// </summary>
+        static float SampleNoise(Vector2 perlin, float shift)
+        {
+            return (Mathf.PerlinNoise(perlin.x, perlin.y + shift) - 0.5f) * 2.0f;
         }
 
         IEnumerator Shake()
@@ -57,10 +79,16 @@
             if (!_shakeRunning)
             {
                 _origEulers = canvasTransform.eulerAngles;
+                _origPosition = canvasTransform.position;
+                _shakesPosition = _maxOffset != Vector2.zero;
                 _shakeRunning = true;
             }
             var origEulers = _origEulers;
             var currentEulers = origEulers;
+            // The offset follows the axes of the canvas at rest, not those of the tilted canvas.
+            var origRotation = Quaternion.Euler(origEulers);
+            var canvasScale = canvasTransform.lossyScale;
+            var currentOffset = Vector3.zero;
 
             var startTime = Time.time;
             // A random starting point in the noise, so successive shakes differ.
@@ -79,12 +107,19 @@
                 {
                     intensity = 1.0f - (t - 0.5f) / 0.5f;
                 }
-                // Noise near 0..1 is mapped to about -1..1. Example: noise 0.7, intensity 1 and
-                // _maxRotation 50 give +20 degrees. The y axis samples 0.25 further along, so the
-                // two axes move differently.
-                currentEulers.x = origEulers.x + intensity * _maxRotation * (Mathf.PerlinNoise(perlin.x, perlin.y) - 0.5f) * 2.0f;
-                currentEulers.y = origEulers.y + intensity * _maxRotation * (Mathf.PerlinNoise(perlin.x, perlin.y + 0.25f) - 0.5f) * 2.0f;
+                // Example: noise 0.7, intensity 1 and _maxRotation 50 give +20 degrees. The y axis
+                // samples 0.25 further along, so the two axes move differently.
+                currentEulers.x = origEulers.x + intensity * _maxRotation * SampleNoise(perlin, 0.0f);
+                currentEulers.y = origEulers.y + intensity * _maxRotation * SampleNoise(perlin, 0.25f);
                 canvasTransform.eulerAngles = currentEulers;
+                if (_shakesPosition)
+                {
+                    // Canvas units are scaled to world units. Example: noise 0.7, intensity 1, an
+                    // offset of 30 and a canvas scale of 0.01 give 0.12 world units.
+                    currentOffset.x = intensity * _maxOffset.x * SampleNoise(perlin, 0.5f);
+                    currentOffset.y = intensity * _maxOffset.y * SampleNoise(perlin, 0.75f);
+                    canvasTransform.position = _origPosition + origRotation * Vector3.Scale(currentOffset, canvasScale);
+                }
                 // Speed sets how fast the noise changes, which is how fast the canvas wobbles.
                 perlin.x += Time.deltaTime * _perlinSpeed;
                 perlin.y += Time.deltaTime * _perlinSpeed;
@@ -92,6 +127,10 @@
             }
             // Puts back the exact saved rotation, since the last frame was still tilted.
             canvasTransform.eulerAngles = origEulers;
+            if (_shakesPosition)
+            {
+                canvasTransform.position = _origPosition;
+            }
             _shakeRunning = false;
             _shake = null;
             if (_restoreRenderMode)
